When the shield status gets its visuals, a missing effect prefab fails without any message. If "fx_GoblinShieldBreak", "fx_GoblinShieldHit" or "vfx_GoblinShield" is not in the prefab list, that slot's effect list is quietly left empty. The shield then works but shows nothing, and the log gives no clue why. A status name with no visuals case also returns silently. A null prefab list only appears later as a bare exception.

Visual setup should log what it could not find, which slot was affected, and what the shield ended up with. Then a shield with no visuals can be traced from the log alone.

Today `setupVisualsForStatus` builds three lists of `EffectList.EffectData` for the "Shield_MonsterRandomizer" case. Each entry comes from `createEffectData`, which looks up the prefab by name through `FindEffect`. Each list then has `RemoveAll(x => x.m_prefab == null)` applied before `ToArray()`. The comment on that removal says it plainly: a missing prefab can leave the array empty, but it never holds a null prefab. Nothing along that path writes to the log. `FindEffect`'s own summary points out that, unlike the FindItem methods, it returns null without a warning. So the silence is a known property of the code, not an accident of one branch.

This matters because the effect names are fixed strings, and the prefab list is probably the game's full prefab set (the method is called with `__instance.m_prefabs`). If a prefab is renamed or absent, the shield still applies and absorbs damage. It simply has no break, hit or start effect. From the outside that looks like a rendering problem, not a lookup failure, and nothing in the log connects the two.

I want diagnostics at two levels. At the lookup level, `FindEffect` should warn with the name it could not find and the number of prefabs it searched. That makes it as loud as the FindItem methods, and its summary comment has to say so instead of stating the opposite. At the slot level, the status name and slot need to appear together. "fx_GoblinShieldHit not found" alone does not say that the shield's hit list is now empty. So I will put the `RemoveAll` calls in one private helper, `dropMissingEffects`. It records how many entries were requested and takes the count that `RemoveAll` already returns. When something was dropped, it logs a warning naming the status, the slot ("break", "hit", "start") and the numbers. When every requested entry is gone, it says the slot is empty. When only some are gone, it says how many of how many are missing. With one entry per slot today, only the first message can occur, but the helper stays correct if a slot gets more entries.

I prefer the helper over three inline copies of count-and-log code. The three blocks already repeat the same removal. Folding the removal and its warning into one call keeps each block the same length as now and keeps the message wording consistent. The `ToArray()` assignments stay exactly as they are, so the arrays the shield receives are unchanged in every case.

After the three assignments I add one `Debug.Log` summary before the `break`: "Visuals for status effect 'Shield_MonsterRandomizer': 1 break, 0 hit, 1 start effects." It uses `statusEffect.m_name` rather than `shield.name`. The object the launch code passes in may be a copy whose object name differs, while `m_name` is what the switch just matched on.

The `default` branch currently returns without a word. The comment above the switch says any name without a case returns. I keep the return and put a plain `Debug.Log` in front of it, not a warning, because calling this for an effect that has no visuals is not necessarily wrong. The comment needs updating so it says such names are logged before returning. The "Bleeding", "Crushed" and "Pierced" cases only cast and break. I leave them alone; they are explicitly handled, and a message there would just be noise.

The null prefab list is the remaining edge. With a null `list`, the shield case reaches `list.Find` inside `FindEffect` and throws a `NullReferenceException` that says nothing about which status was being set up. I do not want to change that behaviour: the exception stays, and the null-status guard above keeps its existing early return. I only log a warning with the status name right after the null-status check, so the throw that follows has context. For the bleed-type names the list is never touched, so for them the warning is the only visible effect.

To make this concrete, take a prefab list that holds "fx_GoblinShieldBreak" and "vfx_GoblinShield" but not "fx_GoblinShieldHit". Today the shield gets a one-entry break array, an empty hit array, a one-entry start array, and no output at all. With the new lines the arrays are identical. The log now shows "Effect prefab 'fx_GoblinShieldHit' was not found among N prefabs." (N being the list's count), then "Status effect 'Shield_MonsterRandomizer' has no hit effects: none of the 1 requested prefabs were found.", and finally the summary with 1 break, 0 hit and 1 start effects. With all three prefabs present, the only new output is the summary line with 1, 1 and 1.

Nothing a caller relies on moves. The method signature, the arrays assigned, the early returns, the casts and the exceptions they can throw all stay as they are. `FindEffect` and the new helper are private. The launch code and the tests call only public members, and those behave as before.

A test should pin down the slot arrays for a list with one prefab missing: the missing slot gets an empty array and the others get one entry each. It should also confirm a single warning naming that slot. A second case with a null status should still log only the existing "Status Effect is null!" warning and return.

@@ -94,8 +94,12 @@
 				Debug.LogWarning("Status Effect is null!");
 				return;
 			}
+			if (list == null)
+			{
+				Debug.LogWarning($"Prefab list is null while setting up visuals for status effect '{statusEffect.m_name}'.");
+			}
 			// Only Shield_MonsterRandomizer gets effect lists here; any name without a case
-			// returns.
+			// logs that no visuals are configured and returns.
 			switch (statusEffect.m_name)
             {
 				case "Bleeding":
@@ -111,25 +115,50 @@
 					List<EffectList.EffectData> breakEffects = new List<EffectList.EffectData>();
 					SE_LevelShield shield = (SE_LevelShield)statusEffect;
 					breakEffects.Add(createEffectData(list, "fx_GoblinShieldBreak", false, "", true));
-					// A prefab missing from the list leaves m_prefab null, and RemoveAll drops
-					// that entry, so the array can end up empty but never holds a null prefab.
-					breakEffects.RemoveAll(x => x.m_prefab == null);
-					shield.m_breakEffects.m_effectPrefabs = breakEffects.ToArray();					
+					// A prefab missing from the list leaves m_prefab null, and dropMissingEffects
+					// removes that entry with a warning, so the array can end up empty but never
+					// holds a null prefab.
+					dropMissingEffects(breakEffects, statusEffect.m_name, "break");
+					shield.m_breakEffects.m_effectPrefabs = breakEffects.ToArray();
 					List<EffectList.EffectData> hitEffects = new List<EffectList.EffectData>();
 					hitEffects.Add(createEffectData(list, "fx_GoblinShieldHit"));
-					hitEffects.RemoveAll(x => x.m_prefab == null);
+					dropMissingEffects(hitEffects, statusEffect.m_name, "hit");
 					shield.m_hitEffects.m_effectPrefabs = hitEffects.ToArray();
 					List<EffectList.EffectData> startEffects = new List<EffectList.EffectData>();
                     // The start effect is attached and scaled, the break effect only scaled, and
                     // the hit effect keeps the defaults of neither.
                     startEffects.Add(createEffectData(list, "vfx_GoblinShield",true,"",true));
-					startEffects.RemoveAll(x => x.m_prefab == null);
+					dropMissingEffects(startEffects, statusEffect.m_name, "start");
 					shield.m_startEffects.m_effectPrefabs = startEffects.ToArray();
+					Debug.Log($"Visuals for status effect '{statusEffect.m_name}': {breakEffects.Count} break, {hitEffects.Count} hit, {startEffects.Count} start effects.");
 					break;
 				default:
+					Debug.Log($"No visuals configured for status effect '{statusEffect.m_name}'.");
 					return;
 			}
 			
+		}
+
+		/// <summary>
+		/// Removes entries whose prefab was not found and warns with the status name and slot,
+		/// so a missing prefab does not only show up as a shield without visuals.
+		/// </summary>
+		private static void dropMissingEffects(List<EffectList.EffectData> effects, string statusName, string slot)
+		{
+			int requested = effects.Count;
+			int removed = effects.RemoveAll(x => x.m_prefab == null);
+			if (removed == 0)
+			{
+				return;
+			}
+			if (removed == requested)
+			{
+				Debug.LogWarning($"Status effect '{statusName}' has no {slot} effects: none of the {requested} requested prefabs were found.");
+			}
+			else
+			{
+				Debug.LogWarning($"Status effect '{statusName}' is missing {removed} of {requested} {slot} effect prefabs.");
+			}
 		}
 
         private static EffectList.EffectData createEffectData(List<GameObject> list, string name, bool attach = false, string attachName = "",bool scale = false)
@@ -146,7 +175,7 @@
 		}
 
 		/// <summary>
-		/// Unlike the FindItem methods, a missing name returns null without logging a warning.
+		/// Like the FindItem methods, a missing name logs a warning before returning null.
 		/// </summary>
 		private static GameObject FindEffect(List<GameObject> list, string name)
 		{
@@ -157,6 +186,7 @@
 			}
 			else
 			{
+				Debug.LogWarning($"Effect prefab '{name}' was not found among {list.Count} prefabs.");
 				return null;
 			}
 		}
